The login box always agrees to close, even while one of its own dialogs is open and that dialog has a reason to stay, such as unsaved input or work still in progress. The dialog is never consulted, so whatever the user was doing in it is lost without a word. Closing the login box should take its open dialogs into account: if any of them refuses, the login box stays open. If none is open, or none objects, it closes as it does today. A dialog may need time to answer.

CanClose has one outcome today. It takes a callback, calls it at once with true and returns, and its own comment says that closing is never vetoed. Yet the same class exposes DialogsConductor, which holds the dialogs belonging to this login box. The two never meet: the close check does not look at the conductor, so a dialog that would like to hold the window open has no way to say so through its owner.

The library already has a contract for this. An item that wants a say in closing implements IGuardClose, whose CanClose takes the same kind of callback as the method here. A dialog can therefore already express a refusal; what is missing is someone to ask it. I want the login box to do that, with no new convention for dialog authors to learn.

IConductor gives me GetChildren, which is enough to reach the dialogs without widening the type of the DialogsConductor property or casting it to something more specific. I filter the children with OfType, because an item that does not implement IGuardClose has no opinion and should not stand in the way. I could instead cast the conductor itself to IGuardClose and pass the callback on, but the property promises only IConductor, and the result would then rest on whatever close rule that conductor applies. Asking the dialogs here keeps the rule readable in the class that owns the decision.

The answers arrive through callbacks, so a plain loop that collects booleans would be wrong: a dialog may put a question to the user and answer only later. I ask one dialog, and only when it agrees do I ask the next. The first refusal ends the check with false, and an empty queue ends it with true. Asking them all at once would be shorter to write, but it could raise several questions together and would need counting to make sure the caller hears a single answer.

Take a login box with no open dialogs. Today the callback receives true before CanClose returns, and it still does, because the queue is empty on the first look. Now take two dialogs where the first agrees and the second refuses. Today the callback receives true and neither dialog is asked; with the new behaviour the first is asked, then the second, and the callback receives false. If the first refuses, the second is not asked at all.

I copy the guarded dialogs into a queue before asking anything. A dialog may close itself as part of answering, and walking the live children while they change could fail halfway through. The cost is that a dialog opened during a slow check is not part of that check, which I accept, since the next request to close picks it up. A dialog that never calls back leaves the request unanswered, but that already breaks the contract it implements, and guessing an answer on its behalf would be worse.

One thing changes for whoever calls CanClose: the callback may now come after the method has returned, and it may carry false. The parameter was always a callback, so the shape allows for this, but any code that probably relies on an immediate true while a dialog is open still has to be checked. The signature stays the same. The summary of CanClose has to state the new rule, and DialogsConductor deserves a remark too, because adding a guarded item to it now has an effect on closing.

A test should pin down that no dialogs gives true synchronously, that an item without IGuardClose does not block, and that a single refusal gives false. It should also hold back a dialog's answer, check that the callback has not fired and the second dialog has not been asked, then release the answer and expect exactly one result. A last case should let a dialog remove itself from the conductor while it answers, and check that the remaining one is still asked.

@@ -1,6 +1,8 @@
 namespace Armonia.Login
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using Armonia.Common.Services;
     using Armonia.Model;
     using Armonia.UI.Login;
@@ -37,6 +39,10 @@
         /// <summary>
         /// Gets the dialogs conductor.
         /// </summary>
+        /// <remarks>
+        /// An open dialog that implements <see cref="IGuardClose"/> is asked before this instance closes,
+        /// and can keep it open.
+        /// </remarks>
         public IConductor DialogsConductor { get; private set; }
 
         private bool m_IsFirstLoad = true;
@@ -60,13 +66,44 @@
         }
 
         /// <summary>
-        /// Called to check whether or not this instance can close.
+        /// Called to check whether or not this instance can close. The open dialogs are asked in turn,
+        /// and the first refusal keeps this instance open.
         /// </summary>
         /// <param name="callback">The implementor calls this action with the result of the close check.</param>
         public void CanClose(System.Action<bool> callback)
         {
-            // Closing is never vetoed; the callback is invoked synchronously with true.
-            callback(true);
+            // Copied first, because a dialog may leave the conductor while it answers.
+            var dialogs = new Queue<IGuardClose>(
+                this.DialogsConductor.GetChildren().OfType<IGuardClose>());
+
+            AskNextDialog(dialogs, callback);
+        }
+
+        /// <summary>
+        /// Asks the remaining dialogs, one after the other, whether they can close.
+        /// </summary>
+        /// <param name="dialogs">The dialogs that have not been asked yet.</param>
+        /// <param name="callback">Called with false at the first refusal, or with true when no dialog refuses.</param>
+        private static void AskNextDialog(Queue<IGuardClose> dialogs, System.Action<bool> callback)
+        {
+            if (dialogs.Count == 0)
+            {
+                callback(true);
+                return;
+            }
+
+            var dialog = dialogs.Dequeue();
+            dialog.CanClose(canClose =>
+            {
+                if (!canClose)
+                {
+                    callback(false);
+                    return;
+                }
+
+                // The answer may come later, so the next dialog is asked only from here.
+                AskNextDialog(dialogs, callback);
+            });
         }
     }
 }
